Search results on the onboarding company page should follow favourite changes. Today a search row takes its favourite state from the search answer and keeps it. When the customer marks or unmarks a company, only the full company list is reloaded, so a row still on screen goes on showing the old state and carrying the old favourite id. After a successful change, search rows for that company should show the new state and carry the current id. The customer should not have to search again, and the rows should keep their order and other details.

The page holds two collections that both show favourite state. The full list, AllCompanyList, is rebuilt by getAllCompaniesAsync, which runs once at construction and again after each successful favourite create or delete. The search rows in SearchList are built separately: each one copies favoriteCompanyId from the search answer and derives IsFavouriteCompany and IsNotFavouriteCompany from whether that id is null. The reload assigns a new AllCompanyList and then ends its try block, so nothing carries the fresh state across to the search rows.

Take a search row for company 7 that is not a favourite. Its favoriteCompanyId is an empty string, IsFavouriteCompany is false and IsNotFavouriteCompany is true. The customer marks it, the server creates a favourite with, say, id 31, and the full list is replaced. Under the present lines the search row still has the empty id and the same two flags. With the new step it holds "31", true and false as soon as the reload has succeeded. The other direction works the same way: a row holding "31" whose favourite is deleted goes back to an empty id, false and true.

The stale id matters more than the stale icon. The page calls RemoveFavouriteCompany with a favourite id and CreateFavouriteCompany with a company id, and the id for a removal probably comes from the row that was tapped. A row marked a moment ago would then offer an empty id for its own removal, and a row just unmarked would still offer an id that no longer exists. Correcting only the two booleans would leave that half of the problem in place, so I update all three values together.

The obvious alternative is to run the search again after each favourite change. That means remembering the last text and sending a second request straight after the reload, and the rows would be cleared and refilled under the customer's finger. The reload has already fetched the current state, so I would rather copy it over by company id. I put the call right after AllCompanyList is assigned, inside the try block, because then create and delete both get it from one place, and a failed request never reaches it, so the rows are not compared with old data.

A changed row is replaced by a new SearchTestModel at the same index instead of being altered in place. I cannot take it for granted that the model announces changes to its own properties, whereas assigning an index of an ObservableCollection always raises a replace notification. The cost is that every field SearchResult fills has to be copied, so SyncSearchFavourites repeats companyName, Location, distance, the user fields and SearchType. I leave a short remark beside the favourite fields in SearchResult so that the link between the two places is easy to find.

Some rows should stay untouched. If the favourite id already matches, the row is skipped, so marking one company causes a single replacement and not a redraw of the whole result. If a row's company is missing from the reloaded list, I have no fresh state for it and leave it alone. An empty SearchList, as at construction, means the loop does nothing. The number of rows never changes, so whether the list counts as empty is not affected either.

For the lookup I build a dictionary from AllCompanyList keyed on id, which avoids scanning the full list once per search row. That needs unique ids; the load keeps one item per company id, and the method runs directly after that assignment, so the keys cannot clash. One narrow case remains: a search sent before the favourite change but answered after the reload would still bring in old state. I leave that alone, since it is a question of ordering requests.

Tests should pin down both directions with a stubbed search service: search, create a favourite, and check that the row has the new id and opposite flags at the same index with its name, location and distance intact; then delete it and check the empty id. A row for a different company should remain the same object, a row absent from the reload should survive unchanged, and a reload that throws should leave SearchList as it was.

@@ -4,7 +4,8 @@
  * main tabs. Every load and search first reads the customer's stored location row from the app's
  * SQLite connection and stops when no row exists. The full list comes from getAllCompaniesAsync.
  * It runs once from the constructor and again after each successful favourite create or delete, so
- * the favourite flags are always reloaded from the server. Opening a company stores the chosen
+ * the favourite flags are always reloaded from the server, and the rows of a search still on
+ * screen take over the same flags. Opening a company stores the chosen
  * company and employee pair, plus the next 30 days of open slots, in local tables before
  * navigating to the detail page.
  */
@@ -243,6 +244,8 @@
                                     userId = item.userId,
                                     userName = item.userName + " " + item.lastName,
                                     SearchType = "Company",
+                                    // The favourite id and its two flags are refreshed later by
+                                    // SyncSearchFavourites, which copies every field set here.
                                     favoriteCompanyId = item.favoriteCompanyId.ToString(),
                                     IsFavouriteCompany = item.favoriteCompanyId != null ? true : false,
                                     IsNotFavouriteCompany = item.favoriteCompanyId != null ? false : true,
@@ -347,8 +350,41 @@
         }
 
         /// <summary>
-        /// Loads every company around the stored location into AllCompanyList. With no stored
-        /// location it returns before touching IsBusy or the list.
+        /// Brings the favourite state of the rows in SearchList in line with AllCompanyList, matched
+        /// by company id. A changed row is replaced at its own index by a new object, so bound views
+        /// redraw it. Rows whose company is not in AllCompanyList stay as they are.
+        /// </summary>
+        private void SyncSearchFavourites()
+        {
+            // getAllCompaniesAsync keeps one item per company id, so the ids are unique keys.
+            var companiesById = AllCompanyList.ToDictionary(c => c.id);
+            for (int i = 0; i < SearchList.Count; i++)
+            {
+                SearchTestModel row = SearchList[i];
+                if (!companiesById.TryGetValue(row.companyId, out Item company) || company.favouriteCompanyId == row.favoriteCompanyId)
+                {
+                    continue;
+                }
+                SearchList[i] = new SearchTestModel
+                {
+                    companyName = row.companyName,
+                    Location = row.Location,
+                    companyId = row.companyId,
+                    distance = row.distance,
+                    userId = row.userId,
+                    userName = row.userName,
+                    SearchType = row.SearchType,
+                    favoriteCompanyId = company.favouriteCompanyId,
+                    IsFavouriteCompany = company.isFavourite,
+                    IsNotFavouriteCompany = company.IsNotFavouriteCompany,
+                };
+            }
+        }
+
+        /// <summary>
+        /// Loads every company around the stored location into AllCompanyList and passes the fresh
+        /// favourite state on to the rows in SearchList. With no stored location it returns before
+        /// touching IsBusy or either list.
         /// </summary>
         public async Task getAllCompaniesAsync()
         {
@@ -390,6 +426,8 @@
                 // A new collection replaces the old one instead of being edited in place, so the
                 // setter raises AllCompanyList and bound views pick up the new instance.
                 AllCompanyList = new ObservableCollection<Item>(newItems);
+                // Only reached after a successful load, so search rows never take over old flags.
+                SyncSearchFavourites();
             }
             catch (Exception ex)
             {
